The login screen gives poor feedback. If the login field is left blank, pressing the button still goes to the database, runs the schema checks and scans every user before saying "Erro no Login ou senha!". After a wrong password, the rejected password stays in its field and the cursor is not put back where the user must retype. The error label also stays on screen while the user is already correcting the input.

The screen should say clearly when no login was typed, without touching the database. After a failed attempt it should be ready for a new password at once. The message should disappear as soon as the user starts typing again.

Right now `BT_login_Click` does everything in one pass, whatever the user typed. It first creates the LOG directory through `CriaDiretorioNoCurrentDirectory("LOG")`. It then opens a test connection and opens the real one. It runs the `testColumn`, `alterBiometric`, `testTabeBiometria` and `alterColumn` calls. Finally it reads the rows of `Usuarios` until one matches, comparing `tx_login.Text` and `tx_senha.Text` with each login and password. Only when no row matches does `testa` stay at 0. The error branch then sets `Lb_Error.Text` to "Erro no Login ou senha!" and makes the label visible. Nothing else happens in that branch.

That causes three small gaps. An empty login field is handled like any other wrong credential. The user pays for the full round trip to the database and the schema checks, then gets a message that doesn't say what is wrong. After a mismatch, the wrong password stays in `tx_senha`. Focus stays wherever it was, which is the button when the user clicked and the password field when Enter was pressed there. Nothing ever hides `Lb_Error` again, so the old message stays on screen while the user retypes.

I want to fix all three with one small piece of shared behaviour: a way to show a login error and move the cursor to the field that needs attention, and a way to hide the error. I'll add two private helpers next to the other private methods in the "outros" region. `MostraErroLogin(string mensagem, Control campo)` sets `Lb_Error.Text`, makes the label visible and calls `Focus()` on the field. `EscondeErroLogin()` hides the label if it is visible.

I type the parameter as `Control` on purpose. I don't want this code to depend on the exact text box class the designer uses for `tx_login` and `tx_senha`. `Focus()` and `Text` are all I need, and both are on `Control`.

For the blank login, I'll put a check at the very top of `BT_login_Click`, before the LOG directory is created. If `tx_login.Text.Trim()` is empty, the click shows "Informe o login!" with focus on `tx_login` and returns. It returns before any `OleDbConnection` is built, so a blank click no longer opens the database or runs the schema alterations.

I deliberately don't add the same check for the password. A user whose password is stored empty can log in today with an empty `tx_senha`, and blocking that would change who can log in. For the login itself, `ConfUsuarios` already compares its trimmed login text when users are edited, so a real account with a blank login is probably not something the program lets anyone create. That makes the trimmed check safe to add.

For the failed attempt, the `testa == 0` branch will first set `tx_senha.Text` to an empty string. It then calls `MostraErroLogin` with the same text as today, "Erro no Login ou senha!", and with `tx_senha` as the field. The login text is kept, because the most likely mistake is the password and retyping the login would be annoying. The message text is unchanged, so anything that checks for it still finds it.

Hiding the message is best tied to the text actually changing, not to key presses. If it were tied to `tx_login_KeyUp` and `tx_senha_KeyUp`, a Tab or arrow key would also clear the message, and the Enter that moves focus from login to password would need special care. So in the constructor, right after `InitializeComponent()`, I'll subscribe both fields' `TextChanged` to a new `campoLogin_TextChanged` handler that calls `EscondeErroLogin()`. I'll put the handler in the Events region beside the key handlers. No existing method has that name, so the designer can't already be wiring it and there is no risk of a double subscription.

There is one ordering detail. Clearing `tx_senha` in the failure branch fires `TextChanged`, which hides the label. That is why the branch clears the field first and shows the error second: the label ends up visible. If the password field was already empty, no `TextChanged` fires and the label just becomes visible.

The validation path never changes any text, so its message stays until the user types. The Enter key path through `tx_senha_KeyUp` still calls `BT_login_Click` as before. A second Enter on the now-empty password field just tries again with an empty password, fails unless such a user exists, and shows the message again.

Two examples. Say the login is "admin" with a wrong password "x". Today the label shows "Erro no Login ou senha!", "x" is still in the password field, and the label stays after the user starts typing. With the new code the label shows the same text, the password field is empty and focused, and typing "1" hides the label at once.

Say the login is "   " with any password. Today the click creates the LOG directory, opens the database, runs every column check, scans `Usuarios`, finds no match and shows "Erro no Login ou senha!". With the new code it shows "Informe o login!", puts the cursor in `tx_login`, and touches neither the file system nor the database. `login.UsuarioLogado` is unchanged in both cases, as it is today for any failed attempt.

The success path, the connection error path with its `MessageBox` and `Application.Exit`, and the catch and finally blocks all stay as they are. `UsuarioLogado`, `testTabeBiometria` and the public constructor keep their signatures, so the tests and the other screens that use them are unaffected.

A test should pin several things. A blank login shows "Informe o login!" and leaves `UsuarioLogado` untouched. A wrong password leaves `tx_senha` empty and `Lb_Error` visible with "Erro no Login ou senha!". Changing either field's text afterwards hides `Lb_Error`. A correct login still opens `MainForm` as before.

@@ -14,6 +14,10 @@
         public login()
         {
             InitializeComponent();
+
+            // Esconde a mensagem de erro assim que o usuário volta a digitar
+            tx_login.TextChanged += campoLogin_TextChanged;
+            tx_senha.TextChanged += campoLogin_TextChanged;
         }
 
         static Usuario objUsuarioLogado;
@@ -124,12 +128,43 @@
 
 
         /// <summary>
+        /// Exibe a mensagem de erro da tela de login e leva o cursor ao campo que precisa ser corrigido
+        /// </summary>
+        /// <param name="mensagem">texto exibido ao usuário</param>
+        /// <param name="campo">campo que receberá o foco</param>
+        private void MostraErroLogin(string mensagem, Control campo)
+        {
+            Lb_Error.Text = mensagem;
+            Lb_Error.Visible = true;
+            campo.Focus();
+        }
+
+        /// <summary>
+        /// Esconde a mensagem de erro da tela de login
+        /// </summary>
+        private void EscondeErroLogin()
+        {
+            if (Lb_Error.Visible)
+            {
+                Lb_Error.Visible = false;
+            }
+        }
+
+
+        /// <summary>
         /// Faz a logada de acesso
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BT_login_Click(object sender, EventArgs e)
         {
+            //Login em branco não precisa ir ao banco de dados
+            if (tx_login.Text.Trim().Length == 0)
+            {
+                MostraErroLogin("Informe o login!", tx_login);
+                return;
+            }
+
             //cria log
             CriaDiretorioNoCurrentDirectory("LOG");
 
@@ -219,8 +254,9 @@
                 }
                 if (testa == 0)
                 {
-                    Lb_Error.Text = "Erro no Login ou senha!";
-                    Lb_Error.Visible = true;
+                    //Limpa a senha antes de exibir o erro, pois a limpeza esconde a mensagem
+                    tx_senha.Text = string.Empty;
+                    MostraErroLogin("Erro no Login ou senha!", tx_senha);
                 }
             }
             catch (Exception ex)
@@ -254,6 +290,11 @@
             {
                 BT_login_Click(sender, e);
             }
+        }
+
+        private void campoLogin_TextChanged(object sender, EventArgs e)
+        {
+            EscondeErroLogin();
         }
         #endregion
         private void Login_FormClosing(object sender, FormClosingEventArgs e)
